The top bar caption of a two-pick room names either the format or the match length, so a best-of-three Backdraft room and a best-of-three Chaos room look the same to players. Let a screen request a caption that carries both. Existing callers must keep today's captions.

GetTopBarString resolves a two-pick room through a fixed series of checks and returns at the first match. Cube is tested first, so its caption wins whatever the rule is. Bo3 comes next, so a Backdraft room under Bo3 gets the Bo3 caption, as the comment there says. Each result is therefore only half of what the host picked. The cause is the early return, not missing text: GetWinTypeString is already used by other screens to label a rule, and GetBattleTypeString to label a two-pick format.

I add an optional showTwoPickDetail argument that defaults to false. Reordering the checks would only change which half is lost, and it would alter captions for everyone. Dedicated strings for every format and rule pair would need new text entries, which this class does not own. So when the flag is set and the rule is Bo3 or Bo5, I ask the same method for its usual caption and append the missing half after a space. The inner call leaves the flag at its default, so it goes straight to the existing checks and cannot recurse again.

Take a non-tournament Cube room with Bo5. Today it yields the text for RoomBattle_0112 and nothing about the rule. With the flag set it yields that text, a space and the win-type string for Bo5. A Backdraft room with Bo3 yields only the Bo3 caption today, and with the flag it is followed by the Backdraft battle-type string. Without the flag both results are what they are now.

Bo1 rooms stay plain, since there is no series length to announce, and so does TwoPickFormat.None, which has no special format to name. Rooms that are not two-pick never enter this block, so the flag does nothing for them. A test should pin Cube, Backdraft, Chaos and None under Bo3 and Bo5 with the flag on, plus one Bo1 case, and compare the flag-off results with the current captions. The longer text probably needs a check against the width of whichever label adopts it.

@@ -74,16 +74,31 @@
         /*************************
          * キャプション文字列を取得
          *************************/
-        public static string GetTopBarString(BattleParameter battleParameter, bool isTournament) {
+        public static string GetTopBarString(BattleParameter battleParameter, bool isTournament, bool showTwoPickDetail = false) {
             // Two-pick rooms are resolved first and never reach the deck-format switch. For other
             // rooms, the caption depends on the deck format and, for most formats, on the rule.
             // Most keys have a separate variant chosen when isTournament is true.
             SystemText systemText = Data.SystemText;
-            // The checks run in a fixed order, so the first match wins. For example, a Cube room
+            // The caption checks run in a fixed order, so the first match wins. For example, a Cube room
             // with a Bo3 rule gets the Cube caption. A Backdraft room with a Bo3 rule gets the Bo3
             // caption, not the Backdraft one. A two-pick room with a Bo1 rule and
             // TwoPickFormat.None falls through to the last key.
+            // With showTwoPickDetail, a Bo3 or Bo5 room also gets the half that this order leaves out.
             if (battleParameter.BattleType == NetworkDefine.ServerBattleType.RoomTwoPick) {
+                bool isSeries = battleParameter.Rule == RoomConnectController.BattleRule.Bo3
+                    || battleParameter.Rule == RoomConnectController.BattleRule.Bo5;
+                if (showTwoPickDetail && isSeries) {
+                    string caption = GetTopBarString(battleParameter, isTournament);
+                    switch (battleParameter.TwoPickFormat) {
+                        case TwoPickFormat.Cube:
+                            return caption + " " + GetWinTypeString(battleParameter.Rule);
+                        case TwoPickFormat.Backdraft:
+                        case TwoPickFormat.Chaos:
+                            return caption + " " + GetBattleTypeString(battleParameter);
+                        default:
+                            return caption;
+                    }
+                }
                 if (battleParameter.TwoPickFormat == TwoPickFormat.Cube) {
                     return systemText.Get(!isTournament ? "RoomBattle_0112" : "RoomBattle_0149");
                 }
